A text field on the server holds its rules and their messages: whether blank or whitespace-only text is allowed, the minimum and maximum length, the regex. It only passes them to the client, so page code that receives a value has to repeat each rule and message by hand, and the copies drift apart. I want to give a field a piece of text on the server and get back the messages for every rule it breaks, or a plain yes or no. Rules that only exist as client script stay with the client. Existing settings and client calls must behave as they do now.

The class describes itself as a server model of the client text component. Its properties are read and written through invoke helpers keyed by client config names, and the methods at the end forward calls to the client, as SetReadOnly does with setReadOnly. So the server knows that a field has a MaxLength, but its own methods offer no way to ask whether a given text respects it. The settings go out, and nothing here uses them to judge a value.

The cost falls on page code. Pages hold these fields as members and code already assigns their Text, so the natural next step after a postback is to check what came back. Today that means writing the length comparison, the blank test and the message again, next to a field that already carries all three. Changing MaxLength on the field then leaves the hand-written check behind.

I want the check to live on the field and read its own properties. GetValueErrors takes a string and returns a list of messages, and IsValueValid answers whether that list is empty. I make the first one virtual, because derived field types may want to add rules of their own, and the second one calls it, so an override affects both.

Taking the text as a parameter is deliberate. The method could read the field's current value itself, but then it could not judge a value from an import or another request, and it would rest on how derived types turn their value into text. A caller who wants the current value can pass the field's Text. I also prefer methods to new properties, since properties here stand for client configs and probably have counterparts in the serializer.

Blank comes first. Null counts as empty. Whitespace counts as blank only when AllowOnlyWhitespace is false. With that setting false I also refuse blank text even if AllowBlank is true; otherwise three spaces would be classed as blank and then waved through, and the setting would do nothing. The client component probably treats the pair the same way, which is worth confirming against the version in use.

After that, ValidateBlank decides whether a blank text goes on to the remaining rules. Unless it is true, checking stops there, so an optional field left empty does not fail its regex. When it is true, the maximum length and the regex still run, but the minimum length does not: if blank is permitted, calling it too short contradicts the permission, and if it is refused, the blank message already says what is wrong.

Lengths are nullable doubles, and the present comment on MaxLength says that it starts as null while MinLength starts at 0. A null limit therefore has to mean no limit, and a minimum of 0 can never be broken. Both limits are inclusive: with MaxLength at 5, a text of 5 characters passes and one of 6 fails.

Line breaks need care. A posted multi-line text can carry a carriage return and a line feed where the browser counts a single character. With MaxLength 5, "ab\r\ncd" has a .NET length of 6 but reads as 5 in the browser, so a naive comparison would reject what the client accepted. I fold each such pair into a single line feed before any rule runs, which gives 5 and passes. The folded copy is used only for checking; the caller's string is untouched.

The regex setting is typed object, so it can hold anything. I only run it when it is a .NET regular expression. A string might be a bare pattern or a script literal with slashes and flags, and guessing between them would produce wrong answers, so any other kind of value is left for the client. Because the class has a property called Regex, I give the type an alias to keep the two apart in here, hence NetRegex. The two engines are not identical: in .NET a dollar sign also matches before a final line feed, for instance. Authors of strict patterns should know that, but translating patterns is not this method's job.

The client validator is a JsFunction and vtype is just the name of a client rule. Neither can be evaluated on the server without a script engine or a second table of rules, and a partial table would be misleading. I say on the Validator property that both are skipped, so nobody takes an empty list as proof that they passed.

For messages I reuse the field's own texts. Length texts carry a {0} placeholder, and I fill it with a plain replacement instead of string.Format. A custom text with a stray brace would make string.Format throw, and a check should not fail because of its wording. The number is written with the invariant culture, so a limit does not change its look with the thread's culture. A missing or empty text still has to yield something readable, since a broken rule must never appear as an empty entry; one general sentence covers that.

Take a field with MinLength 3, MinLengthText "At least {0} characters" and other rules at their defaults. For "ab", the present class has no answer to give, and page code must compare 2 with 3 and build the sentence itself. With the new method the list holds one entry, "At least 3 characters", and IsValueValid returns false. For "abc" the list is empty. For an empty string it is also empty, because blank text is allowed there and the minimum does not apply to it.

A second case is three spaces with AllowOnlyWhitespace false. The new method returns just the field's blank message, and with ValidateBlank not true nothing else is looked at. With AllowOnlyWhitespace left true, the same three spaces are ordinary text of length 3 and go through the length and regex rules.

The existing properties keep their behaviour; on them I only describe their part in the server check. The opening comment says that the closing methods forward calls to the client, which would no longer hold for all of them, so it has to be reworded. Tests should pin the null value, both sides of each length limit, the line-break folding, whitespace under both settings, ValidateBlank on and off with a regex, a non-.NET regex value being skipped, several broken rules keeping their order, and the fallback for an empty message. A test that the field's settings are unchanged after a check would also be cheap and useful.

@@ -4,12 +4,16 @@
  * InvokeSetterFn, keyed by the client config name. Both constructors set properties between
  * SuspendBinding and ResumeBinding(true): one fills defaults, the other reads every property of
  * another TextField and serves Clone. GetNestedComponents adds the regex, trigger and mask values
- * to the base class's items. The methods at the end forward calls such as selectText to the client
- * by name.
+ * to the base class's items. Most methods at the end forward calls such as selectText to the client
+ * by name. GetValueErrors and IsValueValid are different: they check a text on the server against
+ * the blank, length and regex settings of the field and send nothing to the client.
  */
 using GarsaVel.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+// The class has a property named Regex, so the .NET type is reached through an alias.
+using NetRegex = System.Text.RegularExpressions.Regex;
 
 namespace GarsaVel
 {
@@ -66,6 +70,12 @@
 		private JsFunction _validator;
 		private string _vtype;
 		private string _vtypeText;
+
+		/// <summary>
+		/// Reported by GetValueErrors when a rule is broken but its own message is null or empty,
+		/// as RegexText is by default.
+		/// </summary>
+		private const string InvalidValueText = @"The value in this field is invalid";
 
 		public override string XType
 		{
@@ -237,6 +247,11 @@
 				this._allowBlank = this.InvokeSetter<bool?>("allowBlank", false, this._allowBlank, value);
 			}
 		}
+		/// <summary>
+		/// When this is false, GetValueErrors treats a text made only of whitespace as blank and
+		/// refuses every blank text, even if AllowBlank is true. The message is BlankText in both
+		/// cases.
+		/// </summary>
 		public virtual bool? AllowOnlyWhitespace
 		{
 			get
@@ -437,7 +452,8 @@
 			}
 		}
 		/// <summary>
-		/// The default constructor leaves this null, while MinLength starts at 0.
+		/// The default constructor leaves this null, while MinLength starts at 0. GetValueErrors
+		/// reads null as no limit and accepts a text of exactly this length.
 		/// </summary>
 		public virtual double? MaxLength
 		{
@@ -461,6 +477,10 @@
 				this._maxLengthText = this.InvokeSetter<string>("maxLengthText", false, this._maxLengthText, value);
 			}
 		}
+		/// <summary>
+		/// GetValueErrors reads null as no limit, accepts a text of exactly this length and never
+		/// reports a blank text as too short.
+		/// </summary>
 		public virtual double? MinLength
 		{
 			get
@@ -483,6 +503,11 @@
 				this._minLengthText = this.InvokeSetter<string>("minLengthText", false, this._minLengthText, value);
 			}
 		}
+		/// <summary>
+		/// Typed object, so any value is accepted. GetValueErrors applies it only when it is a
+		/// System.Text.RegularExpressions.Regex; any other kind of value is left for the client to
+		/// evaluate.
+		/// </summary>
 		public virtual object Regex
 		{
 			get
@@ -586,6 +611,10 @@
 				this._triggerWrapCls = this.InvokeSetter<string>("triggerWrapCls", false, this._triggerWrapCls, value);
 			}
 		}
+		/// <summary>
+		/// Unless this is true, GetValueErrors stops after the blank rule for a blank text. When it
+		/// is true, the maximum length and the regex are checked for a blank text as well.
+		/// </summary>
 		public virtual bool? ValidateBlank
 		{
 			get
@@ -597,6 +626,10 @@
 				this._validateBlank = this.InvokeSetter<bool?>("validateBlank", false, this._validateBlank, value);
 			}
 		}
+		/// <summary>
+		/// A client function, so it runs on the client only. GetValueErrors skips it, and skips
+		/// Vtype too, which is just the name of a client rule.
+		/// </summary>
 		public virtual JsFunction Validator
 		{
 			get
@@ -724,6 +757,116 @@
 			this.InvokeSetterMethod("setReadOnly", "readOnly", readOnly);
 		}
 
+		/// <summary>
+		/// Checks a text on the server against this field's own settings and returns one message
+		/// for each broken rule, in the order blank, minimum length, maximum length, regex. The
+		/// list is empty when no rule is broken. Validator and Vtype are not checked here.
+		/// </summary>
+		/// <param name="value">The text to check; null counts as empty.</param>
+		public virtual IList<string> GetValueErrors(string value)
+		{
+			var errors = new List<string>();
+
+			// A posted line break can arrive as two characters where the browser counts one, so
+			// each pair is folded before any rule looks at the text.
+			var text = (value ?? "").Replace("\r\n", "\n");
+			var blank = this.IsBlankText(text);
+
+			if (blank)
+			{
+				if (!this.AcceptsBlankText())
+				{
+					errors.Add(GetErrorText(this.BlankText));
+				}
+
+				if (this.ValidateBlank != true)
+				{
+					return errors;
+				}
+			}
+
+			// A blank text is either allowed or already reported, so it is never too short.
+			var minLength = this.MinLength;
+			if (!blank && minLength.HasValue && text.Length < minLength.Value)
+			{
+				errors.Add(GetLengthErrorText(this.MinLengthText, minLength.Value));
+			}
+
+			var maxLength = this.MaxLength;
+			if (maxLength.HasValue && text.Length > maxLength.Value)
+			{
+				errors.Add(GetLengthErrorText(this.MaxLengthText, maxLength.Value));
+			}
+
+			if (!this.MatchesRegex(text))
+			{
+				errors.Add(GetErrorText(this.RegexText));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns true when GetValueErrors finds nothing wrong with the text, so a derived type
+		/// that overrides GetValueErrors changes this answer too.
+		/// </summary>
+		/// <param name="value">The text to check; null counts as empty.</param>
+		public bool IsValueValid(string value)
+		{
+			return this.GetValueErrors(value).Count == 0;
+		}
+
+		/// <summary>
+		/// An empty text is always blank. Whitespace counts as blank only when AllowOnlyWhitespace
+		/// is false.
+		/// </summary>
+		private bool IsBlankText(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			return this.AllowOnlyWhitespace == false && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Either setting can refuse blank text; one that is null refuses nothing.
+		/// </summary>
+		private bool AcceptsBlankText()
+		{
+			return this.AllowBlank != false && this.AllowOnlyWhitespace != false;
+		}
+
+		/// <summary>
+		/// Also returns true when Regex is null or is not a .NET regular expression, because then
+		/// there is nothing the server can evaluate.
+		/// </summary>
+		private bool MatchesRegex(string text)
+		{
+			var regex = this.Regex as NetRegex;
+
+			return regex == null || regex.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Makes sure that a broken rule never shows up as an empty message.
+		/// </summary>
+		private static string GetErrorText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? InvalidValueText : text;
+		}
+
+		/// <summary>
+		/// Puts the limit in place of {0}: "At least {0} characters" with a limit of 3 gives
+		/// "At least 3 characters". A plain replacement is used because string.Format throws on a
+		/// custom text with a stray brace.
+		/// </summary>
+		private static string GetLengthErrorText(string text, double limit)
+		{
+			return GetErrorText(text).Replace("{0}", limit.ToString(CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 	}
 }
